The base class for order extraction lets an ERP version replace a shared step only as a whole. A version that needs a different procedure, one more parameter, a different request body or its own category comparison must repeat the database space lookup, the encryption or the result handling around it. Repeated copies drift apart easily.

Let a version vary just the part that differs in category sharing, the order and deletion payloads, the deletion lookup and the bill change check. Versions that change nothing must get the same results, payload fields, procedures and parameters as now, and existing overrides must keep working.

The base class exists so that each ERP version states only what is special about it. The simple flags already work that way: isRecordBillShareLog is a single overridable value. The larger steps do not. Each one mixes a fixed frame, which should be identical everywhere, with one or two details that a version may reasonably want to differ, and the only thing a version can override is the frame and the details together.

The deletion lookup shows this best. It reads beginTime and endTime from dicWhere, puts shopId and both times on db, resolves the shop's database space, adds dbName when IsCreateRALDALINDataBase holds, and then runs RALDALIN_Extract_GetDeleteErpOrders under the QCTDBFullName prefix. A version that wants the same thing from another procedure has to repeat all of it to alter one string literal. Two versions do override GetDeleteOrderInfo, and they probably repeat at least part of that frame, though I would have to check their bodies to be sure.

CheckBillChange carries a second copy of the same frame, with a small twist: it adds shopId only when the space reports a created database, and otherwise calls the procedure with no parameters at all. Any unification has to respect that difference. If I always pass shopId, a shop without a created database suddenly hands a parameter to a procedure that probably does not declare it.

So I separate frame from detail. The frame becomes one protected method, PrepareShopProc, which resolves the space, lets the caller add its own parameters, adds dbName when appropriate and returns the prefixed procedure name. The details become overridable members: DeleteOrderProcName and CheckBillChangeProcName for the names, AddDeleteOrderParam and AddCheckBillChangeParam for the parameters. The names go in the region that already collects the properties a version may change.

PrepareShopProc takes the parameter step as an Action<bool> that receives the created-database flag. The more obvious shape is to return the space object and let each caller carry on, but that leaves the dbName condition repeated in both callers, which is exactly the sort of rule that should live once. Passing the flag in also gives the check the one fact it needs to decide about shopId, and it keeps dbName last in both calls, where it is today.

Concretely, take shop 12 with a prefix of "S12.dbo." and no created database. Today the check runs S12.dbo.RALDALIN_Extract_CheckBillChange with no parameters. With the new lines the default AddCheckBillChangeParam receives false and adds nothing, dbName is skipped, and the same name comes back, so the call is identical. With a created database called "Erp12", both forms add shopId = 12, then dbName = "Erp12". If a version overrides only CheckBillChangeProcName to return "My_Check", the procedure becomes S12.dbo.My_Check and everything else follows without any copied code.

For the deletion lookup the three parameters keep their order: shopId, beginTime, endTime, then the optional dbName. A key missing from dicWhere still leaves a null that is passed on as the value. One internal ordering does move: the space is now resolved before the three parameters are put on db, instead of after. The finished parameter list and the procedure name are the same. The only case where it could matter is the space lookup throwing, and then db is left without those parameters, while the exception still reaches the caller.

The payloads have the same problem on a smaller scale. GetAddOrderParam encrypts OriginalInfo under the field ExtractOrder, and GetPushDelOrderParam encrypts the JSON of the deletion list under orders. Both set IsEncrypt to "1" and both pass appSecret and then appKey. A version can call the base and append further fields, but to send a different body it has to rebuild the dictionary and repeat the encryption call. I give the body its own overridable method in each case and put the dictionary in BuildEncryptParam, with the argument order untouched, because the receiving side depends on it.

The early exits in both payload methods stay where they are. An unusable order still yields null, and an empty deletion list still yields an empty dictionary, both before any body is requested. That is useful to someone overriding GetAddOrderContent or GetPushDelOrderContent, since neither is reached for those inputs. I keep the two exits different on purpose, because callers may tell them apart.

In ValidateCategory the detail is the comparison itself: any entry in SKUShareRuleList with IsIncludeReverse equal to 2 whose trimmed ProductId equals the trimmed erpProductCategoryId. I move that expression into IsHitCategoryRule and leave the remark and the returned status in ValidateCategory. An entry with IsIncludeReverse 2 and ProductId "A01 " against category "A01" gives Success and the existing remark before and after. The same entry with IsIncludeReverse 1 gives Refuse before and after.

Two versions override ValidateCategory outright, probably because their category identifiers compare differently, for example by prefix in a category tree. Nothing forces them to change. An override of the whole method simply never reaches the new comparison method. I considered passing the single rule entry to the overridable method instead of the whole filterParams, but a version may want to look at several entries together, and filterParams already carries the rule and the product's category in one argument.

Compatibility rests on the public members keeping their signatures. The sync work still calls CheckBillChange with db and the shop id, and the existing overrides of GetDeleteOrderInfo and ValidateCategory still match. All the new members are protected, so the surface seen by the UI and the sync services does not grow. A version that already happens to have a member with one of the new names would get a hiding warning rather than an error in the usual case, which a full build should confirm.

Failure handling in the check deserves a look, because overridable code now runs inside it. The parameter step and the name lookup both happen within the existing try, so an exception thrown by a version's override lands in the same catch as a failing procedure. That matches the stated rule that CheckBillChange logs its failures and does not throw. The deletion lookup has no such catch, and an exception from an override there propagates just as one from the procedure does.

Tests should pin the defaults first: with a recording IDataBase, the procedure name and the ordered parameters for both procedures, with and without a created database, including the empty parameter list for the check. Then a small subclass that overrides one member at a time should show that only that part moves: another procedure name keeps the prefix and dbName, an extra deletion parameter sits before dbName, another body still comes out under ExtractOrder with IsEncrypt "1", and a custom comparison still produces the existing remark on a hit.

@@ -6,6 +6,9 @@
  * is passed only when that space reports a created database. The deletion list that
  * GetDeleteOrderInfo returns is the input type of both the push-parameter builder and the delete
  * method. CheckBillChange logs its failures through writelog instead of throwing.
+ * The parts of these steps that differ between versions (procedure names, procedure parameters,
+ * payload bodies and the category comparison) are protected virtual members, so a version can
+ * change one of them and keep the shared frame around it.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN;
 using RALDALIN.Client.Infrastructure;
@@ -44,6 +47,18 @@
         /// </summary>
         public virtual bool isRecordBillShareLog => true;
 
+        /// <summary>
+        /// 查询已删除订单的存储过程名称，不含数据库空间前缀
+        /// 可根据版本具体需要修改
+        /// </summary>
+        protected virtual string DeleteOrderProcName => "RALDALIN_Extract_GetDeleteErpOrders";
+
+        /// <summary>
+        /// 检测订单变化的存储过程名称，不含数据库空间前缀
+        /// 可根据版本具体需要修改
+        /// </summary>
+        protected virtual string CheckBillChangeProcName => "RALDALIN_Extract_CheckBillChange";
+
         #endregion
 
         /// <summary>
@@ -77,12 +92,24 @@
                 return EnumProductShareStatus.Refuse;
             }
             //品类分享
-            if (filterParams.rule.SKUShareRuleList.Any(x => x.IsIncludeReverse == 2 && x.ProductId.Trim() == filterParams.erpProductCategoryId.Trim()))
+            if (IsHitCategoryRule(filterParams))
             {
                 filterParams.shareRemark = "通过品类命中分享";
                 return EnumProductShareStatus.Success;
             }
             return EnumProductShareStatus.Refuse;
+        }
+
+        /// <summary>
+        /// 商品品类是否命中规则，子类可修改品类的比较方式
+        /// </summary>
+        /// <param name="filterParams"></param>
+        /// <returns></returns>
+        protected virtual bool IsHitCategoryRule(ShareFilterParams filterParams)
+        {
+            // ValidateCategory calls this only when the rule filters by category and has at least
+            // one SKU rule; the remark and the status are set there, not here.
+            return filterParams.rule.SKUShareRuleList.Any(x => x.IsIncludeReverse == 2 && x.ProductId.Trim() == filterParams.erpProductCategoryId.Trim());
         }
 
         /// <summary>
@@ -122,11 +149,17 @@
                 return null;
             }
 
-            // OriginalInfo is AES-encrypted with the config's appSecret and appKey, and IsEncrypt
-            // "1" marks the payload as encrypted.
-            return new Dictionary<string, string> {
-                {"IsEncrypt", "1" },
-                {"ExtractOrder",  EncryptHelper.EncryptAES(order.OriginalInfo , cfg.appSecret ,cfg.appKey) } };
+            return BuildEncryptParam(cfg, "ExtractOrder", GetAddOrderContent(order));
+        }
+
+        /// <summary>
+        /// 推送订单的原文内容（加密前），子类可修改
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        protected virtual string GetAddOrderContent(RaldalinExtractOrder order)
+        {
+            return order.OriginalInfo;
         }
 
         /// <summary>
@@ -141,10 +174,34 @@
             {
                 return new Dictionary<string, string>();
             }
+            return BuildEncryptParam(cfg, "orders", GetPushDelOrderContent(deleInfos));
+        }
+
+        /// <summary>
+        /// 推送删除订单的原文内容（加密前），子类可修改
+        /// </summary>
+        /// <param name="deleInfos"></param>
+        /// <returns></returns>
+        protected virtual string GetPushDelOrderContent(List<RaldalinExtractDeleteOrderInfo> deleInfos)
+        {
+            return deleInfos.GetJsonByObj();
+        }
+
+        /// <summary>
+        /// 组装加密的请求参数
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="paramName">内容对应的参数名</param>
+        /// <param name="content">加密前的内容</param>
+        /// <returns></returns>
+        protected Dictionary<string, string> BuildEncryptParam(RaldalinConfig cfg, string paramName, string content)
+        {
+            // The content is AES-encrypted with the config's appSecret and appKey, and IsEncrypt
+            // "1" marks the payload as encrypted.
             return new Dictionary<string, string>
             {
                 { "IsEncrypt", "1" },
-                { "orders", EncryptHelper.EncryptAES(deleInfos.GetJsonByObj(),cfg.appSecret, cfg.appKey)}
+                { paramName, EncryptHelper.EncryptAES(content, cfg.appSecret, cfg.appKey) }
             };
         }
 
@@ -155,17 +212,42 @@
         /// <param name="pageParam"></param>
         /// <returns></returns>
         public virtual List<RaldalinExtractDeleteOrderInfo> GetDeleteOrderInfo(IDataBase db, QueryPageParam pageParam)
+        {
+            var procName = PrepareShopProc(db, pageParam.shopId.ToString(), DeleteOrderProcName,
+                isCreateDataBase => AddDeleteOrderParam(db, pageParam));
+            // 执行存储过程
+            return db.GetDataTableByProc(procName).ToList<RaldalinExtractDeleteOrderInfo>(false);
+        }
+
+        /// <summary>
+        /// 添加查询已删除订单的存储过程参数，子类可追加其他的参数
+        /// dbName由PrepareShopProc统一添加
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        protected virtual void AddDeleteOrderParam(IDataBase db, QueryPageParam pageParam)
         {
             // A missing key leaves beginTime or endTime null, and that null is passed on as the
             // parameter value.
             string beginTime; pageParam.dicWhere.TryGetValue("beginTime", out beginTime);
             string endTime; pageParam.dicWhere.TryGetValue("endTime", out endTime);
-            // 执行存储过程
             db.AddInParam("shopId", pageParam.shopId); db.AddInParam("beginTime", beginTime); db.AddInParam("endTime", endTime);
+        }
+
+        /// <summary>
+        /// 准备执行店铺的存储过程：添加参数并返回带数据库空间前缀的存储过程名称
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="procName">不含前缀的存储过程名称</param>
+        /// <param name="addParam">添加存储过程自己的参数，传入值为是否已创建数据库</param>
+        /// <returns></returns>
+        protected string PrepareShopProc(IDataBase db, string shopId, string procName, Action<bool> addParam)
+        {
             // Parameters must be on db before the procedure runs, and the procedure name is built
             // from the shop's database space prefix.
-            var dbspaceNameList = FactoryQCTDB.GetDBSpaceName(pageParam.shopId.ToString());
-            var raldalinDbSpaceName = dbspaceNameList.QCTDBFullName;
+            var dbspaceNameList = FactoryQCTDB.GetDBSpaceName(shopId);
+            addParam(dbspaceNameList.IsCreateRALDALINDataBase);
             // The ERP database name is added only when the space reports a created database, so
             // the procedure receives a different parameter set per shop.
             if (dbspaceNameList.IsCreateRALDALINDataBase)
@@ -173,7 +255,7 @@
                 db.AddInParam("dbName", dbspaceNameList.ERPDBName);
             }
 
-            return db.GetDataTableByProc(raldalinDbSpaceName + "RALDALIN_Extract_GetDeleteErpOrders").ToList<RaldalinExtractDeleteOrderInfo>(false);
+            return dbspaceNameList.QCTDBFullName + procName;
         }
 
         /// <summary>
@@ -210,17 +292,9 @@
                 return;
             try
             {
-                var dbspaceNameList = FactoryQCTDB.GetDBSpaceName(shopId.ToString());
-                var raldalinDbSpaceName = dbspaceNameList.QCTDBFullName;
-                // shopId and dbName are added only in this branch; otherwise the procedure runs
-                // with no parameters.
-                if (dbspaceNameList.IsCreateRALDALINDataBase)
-                {
-                    db.AddInParam("shopId", shopId);
-                    db.AddInParam("dbName", dbspaceNameList.ERPDBName);
-                }
-
-                db.ExecProc(raldalinDbSpaceName + "RALDALIN_Extract_CheckBillChange");
+                var procName = PrepareShopProc(db, shopId.ToString(), CheckBillChangeProcName,
+                    isCreateDataBase => AddCheckBillChangeParam(db, shopId, isCreateDataBase));
+                db.ExecProc(procName);
             }
             catch (Exception ex)
             {
@@ -228,6 +302,23 @@
                 // exception message, and is not rethrown, so the pull carries on.
                 writelog("检测订单变化错误");
                 writelog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 添加检测订单变化的存储过程参数，子类可追加其他的参数
+        /// dbName由PrepareShopProc统一添加
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="isCreateDataBase">是否已创建数据库</param>
+        protected virtual void AddCheckBillChangeParam(IDataBase db, int shopId, bool isCreateDataBase)
+        {
+            // shopId goes together with dbName; without a created database the procedure runs
+            // with no parameters.
+            if (isCreateDataBase)
+            {
+                db.AddInParam("shopId", shopId);
             }
         }
 
